When a line is given new values, its animation often starts with a jump instead of moving smoothly from what is on screen. This happens when the largest value changes, because the old points are redrawn at the new scale. It also happens when new values arrive while an animation is still running. Each update should start from the heights currently drawn, so refreshing a chart never flickers.

Today Init copies the previous raw values into oldValues, and Animate interpolates raw values before dividing by the current maxY. maxY is recomputed from the new values on every Init, so the start points are scaled by the new maximum, not the one they were drawn with. Take a line showing [2, 4]. Its maxY is 4, so its points sit at y = 5 and 10. If Init receives [2, 8], maxY becomes 8 and the first tick places the old points at 2/8·10 = 2.5 and 4/8·10 = 5. The line drops to half height and then climbs to 2.5 and 10. It should simply move from 5 and 10 to 2.5 and 10.

There is a second cause of jumps. Init copies this.values, which is the target of the previous animation, not what is on screen. Suppose Init gets [8, 8] from zeros. At 0.2 s of 0.4 s both points are drawn at 5. If Init now receives [4, 2], the start values are 8 and 8, and with maxY 4 they scale to 20. The line leaps above the chart area before falling to 10 and 5. With the new code it starts at 5 and 5.

Both problems go away if the animation runs in display units and starts from the heights last drawn. One option would be to keep the old maxY and rescale the old values, but that only fixes the first problem. It would still start from the old target during an interrupted animation. I considered reading the heights back from the LineRenderer with its positions. Before the first tick, though, the renderer still holds whatever the prefab had, and its positionCount may even match by chance. So I keep a shownHeights array of normalised heights, which Animate fills on every tick. Animate computes a target height for each point, with 0 when maxY is 0 as before. Then it either takes that target or interpolates from oldValues[i] toward it. oldValues now holds heights in the 0..10 area, so both ends of the interpolation share one scale. The x spacing and the final exact positions stay as they are.

Init falls back to zeros when shownHeights is null or its length differs from the new point count. That keeps the current behaviour for the first Init and for a change in point count, because shownHeights always has the length of the last drawn values. Two Inits of the same length before any tick now start from zero, not from raw values that were never drawn, which matches the screen. The comments on Init, on the interpolation and the header line about start points must be updated, because they describe raw previous values.

A test should pin down the [2, 4] to [2, 8] case: the first tick after the second Init should draw heights close to 5 and 10. It should also pin down an Init halfway through an animation: the next positions should continue from the drawn heights and never exceed 10.

@@ -2,7 +2,7 @@
  * Draws animated line charts with Unity LineRenderers. OnEnable stores the child camera and the
  * LineRenderer of linePrefab in static fields. Each Line constructor clones that template's
  * GameObject beside it, so OnEnable must run before any Line is built. On every Init, a Line keeps
- * its previous values (or zeros) as start points and starts a UniRx interval that calls Animate.
+ * the heights it last drew (or zeros) as start points and starts a UniRx interval that calls Animate.
  * Animate moves the points linearly to the new values over 0.4 s, scales them into a 10 by 10 area
  * and renders the graph camera by hand. Clear disposes every timer and destroys every clone.
  */
@@ -102,12 +102,18 @@
                 Init(values);
             }
 
+            /// <summary>
+            /// Heights last drawn by Animate, already scaled into the 0..10 area; null until the
+            /// first tick.
+            /// </summary>
+            protected double[] shownHeights;
             public void Init(double[] values)
             {
                 // On the first Init, or when the point count changes, there are no matching old
-                // points, so the animation starts from zero. Otherwise the current values are
-                // copied element by element as the start points.
-                if (this.values == null || values.Length != this.values.Length)
+                // points, so the animation starts from zero. Otherwise the heights on screen are
+                // copied element by element as the start points, so a new maxY or an Init during
+                // a running animation does not make the line jump first.
+                if (shownHeights == null || values.Length != shownHeights.Length)
                 {
                     oldValues = new double[values.Length];
                     for(int i = 0; i < values.Length; i++)
@@ -117,10 +123,10 @@
                 }
                 else
                 {
-                    oldValues = new double[this.values.Length];
-                    for (int i = 0; i < this.values.Length; i++)
+                    oldValues = new double[shownHeights.Length];
+                    for (int i = 0; i < shownHeights.Length; i++)
                     {
-                        oldValues[i] = this.values[i];
+                        oldValues[i] = shownHeights[i];
                     }
                 }
                 this.values = values;
@@ -156,21 +162,27 @@
                     timer.Dispose();
                 }
                 Vector3[] positions = new Vector3[values.Length];
+                shownHeights = new double[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
+                    // Y is normalised to 0..10 by the current maxY; oldValues already holds heights
+                    // in that area, so both ends of the animation share one scale.
+                    double target = maxY == 0 ? 0 : values[i] / maxY * 10;
+                    double height;
                     if (Time.time - startTime >= duration)
                     {
-                        // X spreads points evenly across 0..10 and Y is normalised to 0..10, e.g.
-                        // 10 points put index 3 at x = 3.33. A single point sits at x = 0.
-                        positions[i] = new Vector3((float)i / System.Math.Max(1, values.Length - 1) * 10f, maxY == 0 ? 0 : (float)(values[i] / maxY) * 10, 0);
+                        height = target;
                     }
                     else
                     {
-                        // Linear interpolation, for example old 2 and new 6 at 0.1 s of 0.4 s
-                        // gives 2 + 4 × 0.25 = 3.
-                        double val = ((values[i] - oldValues[i]) * (Time.time - startTime) / duration) + oldValues[i];
-                        positions[i] = new Vector3((float)i / System.Math.Max(1, values.Length - 1) * 10f, maxY == 0 ? 0 : (float)(val / maxY) * 10, 0);
+                        // Linear interpolation of heights, for example old 2 and new 6 at 0.1 s of
+                        // 0.4 s gives 2 + 4 × 0.25 = 3.
+                        height = ((target - oldValues[i]) * (Time.time - startTime) / duration) + oldValues[i];
                     }
+                    shownHeights[i] = height;
+                    // X spreads points evenly across 0..10, e.g. 10 points put index 3 at x = 3.33.
+                    // A single point sits at x = 0.
+                    positions[i] = new Vector3((float)i / System.Math.Max(1, values.Length - 1) * 10f, (float)height, 0);
                 }
                 // The count must match the array before SetPositions, or stale points from a
                 // longer previous line would remain.
